The download tests only cover the case where the user agrees to a destructive confirm. When My Downloads asks "Do you really want to delete 2 classes?", or the settings page asks before clearing all downloaded content, every test answers yes. Nothing checks that answering no leaves the files and the listed classes alone. A regression that deletes before asking, or ignores the answer, would go unnoticed. We want cases for declining both prompts: the prompt still appears, and no downloaded file or listed class is lost.

Two tests exercise the destructive paths today. Downloaded_classes_open_offline_from_my_downloads_and_are_deleted_on_confirm selects two classes, calls Host.Confirm(true), taps Delete, then asserts the confirm text and an empty MediaDir. Download_settings_show_the_storage_used_and_clear_all_deletes_the_files does the same with "Clear all". Both answer yes. The only declined confirm in the file is the cellular theory, and that prompt has nothing to do with deleting. So the suite cannot tell "deletes after a yes" apart from "deletes regardless of the answer".

I want two new facts rather than turning the existing tests into theories. The cellular theory shows that a bool parameter works here. But the delete and clear tests are long, with offline restarts and "0 MB" checks that only make sense after a yes. Splitting them with if-branches would blur what each one pins down. Separate tests named for the declined case read better and leave the existing checks exactly as they are.

Both new tests need setup the file currently repeats inline. One piece is a foreach that opens each class, taps Download, waits for "Class has been downloaded", goes back and expects Home. The other is the menu route to My Downloads, which sits inside OpenDownloadSettings. I add a DownloadClasses(params string[]) helper with that loop body unchanged, and I pull the first half of OpenDownloadSettings into OpenDownloads, which returns the DownloadsPageViewModel. OpenDownloadSettings then calls OpenDownloads and taps Settings, so its behaviour and summary stay true. The comment about Settle letting the menu open moves along with the Settle call. I leave the existing loops alone, because rewriting them is not needed for this work.

For the My Downloads case I reuse the classes and selection sequence from the offline test: Evening Unwind and Balance Lab, then Hold("Evening Unwind"), Tap("Evening Unwind"), Tap("Balance Lab"). The existing test shows that this leads to "Do you really want to delete 2 classes?", and that these two downloads leave three files. With Host.Confirm(false), today's suite says nothing. The new test expects the same confirm text in Dialogs("confirm"), then after Settle expects Directory.GetFiles(MediaDir).Length to still be 3, with "Balance Lab" still on screen. Unlike the offline test, it stays online and reaches the page through the menu, since the offline restart is not what this case is about.

For the clear-all case I reuse "Morning Sun Flow", "First Steps on the Mat" and "Core Fire". For those three the existing test expects "1 MB" on the settings page. I take the file list right after opening settings and assert it is not empty, so the later comparison cannot pass trivially on an empty folder. After declining, the confirm text "Are you sure you want to clear all downloaded content? This cannot be undone." must still be recorded. "1 MB" must still show, and the file count must equal the count before. Going back must land on DownloadsPageViewModel with "Core Fire" listed, instead of "You don't have downloaded classes".

One edge case is timing. After a declined confirm the app may still be finishing work, so I call Settle before checking files, as the cellular theory does after its own declined confirm. The confirm text itself is asserted straight after the tap, the same way the existing delete tests do it.

Nothing outside this class changes. The new helpers are private, the existing tests and their asserts are untouched, and no Store data or server behaviour is altered.

As an example of the difference: for two downloaded classes, tapping Delete with a false answer is exercised by no test today. With the new case, the expected outcome is a recorded confirm "Do you really want to delete 2 classes?" and three files remaining in MediaDir. For clear all with three downloads, a false answer must now leave "1 MB" on screen and the same non-empty file count, where the yes path expects "0 MB" and an empty folder.

@@ -255,6 +255,25 @@
         }
 
         [Fact]
+        public void Deleting_from_my_downloads_keeps_the_classes_when_declined()
+        {
+            LogIn("learner");
+            DownloadClasses("Evening Unwind", "Balance Lab");
+            OpenDownloads();
+            Host.Hold("Evening Unwind");
+            Tap("Evening Unwind");
+            Tap("Balance Lab");
+            Host.Confirm(false);
+            Tap("Delete");
+
+            Assert.Contains("Do you really want to delete 2 classes?", Dialogs("confirm"));
+            Settle();
+            // Declining leaves all three files of the two classes in place.
+            Assert.Equal(3, Directory.GetFiles(MediaDir).Length);
+            Sees("Balance Lab");
+        }
+
+        [Fact]
         public void Download_settings_show_the_storage_used_and_clear_all_deletes_the_files()
         {
             LogIn("learner");
@@ -282,6 +301,27 @@
         }
 
         [Fact]
+        public void Clear_all_keeps_the_downloads_when_declined()
+        {
+            LogIn("learner");
+            DownloadClasses("Morning Sun Flow", "First Steps on the Mat", "Core Fire");
+            OpenDownloadSettings();
+            var files = Directory.GetFiles(MediaDir);
+            Assert.NotEmpty(files);
+
+            Host.Confirm(false);
+            Tap("Clear all");
+
+            Assert.Contains("Are you sure you want to clear all downloaded content? This cannot be undone.", Dialogs("confirm"));
+            Settle();
+            Sees("1 MB");
+            Assert.Equal(files.Length, Directory.GetFiles(MediaDir).Length);
+            Host.Back();
+            Shown<DownloadsPageViewModel>();
+            Sees("Core Fire");
+        }
+
+        [Fact]
         public void Turning_off_wifi_only_downloads_on_cellular_without_asking()
         {
             LogIn("learner");
@@ -358,14 +398,37 @@
         /// </summary>
         private DownloadsSettingsPageViewModel OpenDownloadSettings()
         {
+            OpenDownloads();
+            Tap("Settings");
+            return Shown<DownloadsSettingsPageViewModel>();
+        }
+
+        /// <summary>
+        /// My Downloads from the menu.
+        /// </summary>
+        private DownloadsPageViewModel OpenDownloads()
+        {
             Host.OpenMenu();
             // Settle lets the menu open before its item is tapped; the same pattern appears in the
             // other helpers.
             Settle();
             Tap("My Downloads");
-            Shown<DownloadsPageViewModel>();
-            Tap("Settings");
-            return Shown<DownloadsSettingsPageViewModel>();
+            return Shown<DownloadsPageViewModel>();
+        }
+
+        /// <summary>
+        /// Downloads each class from its details page, waits for the alert and goes back to Home.
+        /// </summary>
+        private void DownloadClasses(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                OpenClass(name);
+                Tap("Download");
+                WaitForAlert("Class has been downloaded");
+                Host.Back();
+                Shown<HomePageViewModel>();
+            }
         }
 
         private void StartAtHome()
